Starting a new story, from the library or from the player's own prompt, moves the current save aside as the `.previous` one, described as parked rather than lost. Nothing in the game can open it again, so to the player that city is gone. Players should be able to go back to the parked story, with the story they leave parked in its place so they can switch back later. The shell must be able to tell whether one is waiting and whether the return worked. The world setting should follow the story, and a parked save that fails to open must leave the current story playing.

`NewStory` promises in its summary that the old save is parked and not lost. It does move the file at `SavePath` to the same name with `.previous.json`, and `NewCustomStory` does exactly the same move. But neither method, nor the load in `StartSession`, ever reads that name. The load takes either nothing, when `fresh` is true, or `SavePath`. So the promise holds for the file on disk and fails for the person playing.

With a save at `saves/dev.json`, calling `NewStory("thornwake")` today leaves `saves/dev.previous.json` behind and starts a fresh world. Getting the old city back means quitting, renaming files by hand and probably also correcting the world setting. I want one call that does this from inside the game, and one property that tells the shell whether the offer makes sense.

The return should be an exchange rather than a restore. If I only moved the parked file back over the current one, going back would destroy the newer story, which repeats the same complaint in the other direction. When the two saves trade places, the same call takes the player back again, and there is still just one parked slot to explain. A deeper shelf of parked stories is possible, but it needs names and a picker, and the naming already used here has room for one. A second new story in a row therefore still replaces the parked one, as the overwriting move does today.

The main design question is the order of work. The obvious route is to swap the files first and then call `StartSession(fresh: false)`, the way `NewCustomStory` writes its authored world and resumes from it. If the parked save then fails to load, I have to swap back, restore the setting and hope the undo works too. I prefer to load from the parked path directly and touch the files only after the load succeeds. `StartSession` already reads its state before it lets go of the running session, so a throw at that point leaves the session and both saves where they are.

That is why `StartSession` gets an optional third parameter instead of a separate loading method beside it. Everything after the load, such as the event subscriptions and the catch-up language pass, must happen for a returned story just as for a resumed one. The existing calls omit the parameter and get the same source path as before: null when fresh, `SavePath` otherwise.

The exchange itself should never leave a story without a file. I copy the parked save to a `.swap.json` name next to it, then use `File.Replace` to put that copy at `SavePath` while the old contents of `SavePath` become the new `.previous.json`. If the copy fails, both saves are untouched. The swap name is overwritten on each use, so a leftover from a failed attempt does no harm. I do the exchange before the running session is disposed, so a file error also leaves that session playing.

There is a smaller case where no current save exists yet. Then there is nothing to park, and the parked file simply moves to `SavePath`. The story being left has no file to come back to, which matches `NewStory`, where the move is skipped when `SavePath` does not exist. I say so in the summary so that nobody expects otherwise.

The world setting needs attention as well. `NewStory` writes the chosen pack id into `World`, and `StartSession` falls back to `Brain.World` when no pack id is given. After a return, that setting would still name the world just left. The load probably takes the pack from the save itself, since the comment in `NewCustomStory` says the resume path adopts the authored world, but the fallback would still be wrong if the save ever went missing. So I note the world id in a small `.previous.world` text file whenever a story is parked, and read it on the way back. The save format stays as it is.

The timing of that note matters. `Brain.World` is refreshed only inside `StartSession`, so while `NewStory` is parking, `Brain.World` still names the outgoing world. The shared parking helper must therefore run before the session starts, which is where the moves already stand. During the exchange I write the note before the replace. If the replace then fails, the note names the current world, which is the same value the fallback gives when there is no note at all.

Saves parked before this feature exists have no note. For them the pack id stays null and `Brain.World` is used, so the setting does not change. The city itself should still open correctly as long as the save decides its own pack, and that is the one assumption I need to check in the loader. I also want to check that a damaged save makes the loader throw rather than quietly start a new world, because my failure path depends on the exception.

A turn in flight is the other hazard. The session writes its own save through `AutoSavePath`, so a turn finishing in the middle of an exchange could write the old city over the returned one. I refuse the return while `View.Busy` is true, which is simple and lets the player try again a moment later. Cancelling the turn would need a token per story threaded through every turn path, which is far more than this feature deserves. Background work that does not show up as busy probably leaves a very small window, much like the one `NewStory` has now.

Once the session is in place, the remaining steps are the same for all three ways into a story: reset `_printedSeq`, raise `SessionChanged`, raise `ViewChanged` with the current view, then call `Begin`. I gather them into one helper so the third entrance cannot drift from the other two, and the order is preserved. Calling `Begin` on a resumed story is already normal, because the shell does so after it has attached to the root at startup. The shell also listens to `SessionChanged`, so a return reaches it by the route it already knows.

As a concrete case, say `dev.json` holds a story with `World` set to "thornwake", and the player starts another world with id "saltmere". Under the present lines `dev.previous.json` holds the first story, `World` is "saltmere", and that is where it ends. Under the new lines `dev.previous.world` also contains "thornwake". A return then loads the first story, puts it at `dev.json`, moves the second to `dev.previous.json`, writes "saltmere" into the note, sets `World` to "thornwake" and answers true. A second return reverses all of it.

Tests should pin that round trip with the file contents and the setting checked after each step. They should also cover a return with nothing parked, which answers false and raises no `SessionChanged`, and a return with no current save, after which nothing is parked any more. The most valuable one puts unreadable text in the parked file and asserts that the answer is false, that `Session` is the same instance as before, and that both files are unchanged. A parked save without a note deserves a case too, since that is what existing players have on disk.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// The one boot: owns the game session, relays its projection to the shell, and handles
-/// new stories, storyteller/helper/language switches, per-key art textures and updates.
+/// new and parked stories, storyteller/helper/language switches, per-key art textures and updates.
 ///
 /// Presentation (world view, input row, side tabs, backend bar) lives in
 /// <see cref="Lorrotia.Game.UI.Shell.AppShell"/>; GameRoot owns the session and tells the shell when
@@ -43,6 +43,13 @@
     public BrainSettings Brain { get; private set; } = BrainSettings.Default;
     public string SavePath { get; private set; } = "";
 
+    /// <summary>True when a parked story is waiting next to the current save.</summary>
+    public bool HasPreviousStory => File.Exists(PreviousSavePath);
+
+    private string PreviousSavePath => Path.ChangeExtension(SavePath, ".previous.json");
+    /// <summary>Small note beside the parked save: the world id that was set while it was played.</summary>
+    private string PreviousWorldPath => Path.ChangeExtension(SavePath, ".previous.world");
+
     /// <summary>Fires after every accepted turn with the fresh projection (shell observes).</summary>
     public event Action<GameView>? ViewChanged;
     /// <summary>Fires when the whole brain is swapped (new story): tabs bind to the new session.</summary>
@@ -95,34 +102,59 @@
     /// <summary>New world from the editor library. The old save is parked (.previous), not lost.</summary>
     public void NewStory(string packId)
     {
-        if (File.Exists(SavePath))
-            File.Move(SavePath, Path.ChangeExtension(SavePath, ".previous.json"), overwrite: true);
-
+        ParkSave();
         PlayerSettings.Update(s => s.World = packId);
         StartSession(fresh: true, packId);
+        EnterStory();
+    }
+
+    /// <summary>The player's own city: dream it into a textual backdrop, then step into it.</summary>
+    public void NewCustomStory(string backdropPrompt)
+    {
+        if (string.IsNullOrWhiteSpace(backdropPrompt)) return;
+        ParkSave();
+        PlayerSettings.Update(s => s.World = "thornwake"); // custom world seeds THORNWAKE's grammar
+        var seed = (int)(Godot.Time.GetTicksMsec() & 0x7FFFFFFF);
+        WorldJson.Save(WorldState.CreateCustom(backdropPrompt, "thornwake", seed), SavePath);
+
+        StartSession(fresh: false, packId: "thornwake"); // resume path adopts the authored world
+        EnterStory();
+    }
+
+    /// <summary>
+    /// Back to the parked story. The current save is parked in its place, so the same call
+    /// switches back again; a story that was never saved leaves nothing to come back to.
+    /// Returns false, with the current story still playing, when nothing is parked, a turn is
+    /// running, or the parked save will not open.
+    /// </summary>
+    public bool ReturnToPreviousStory()
+    {
+        // a turn in flight would save the old city over the one we return to
+        if (!HasPreviousStory || View.Busy) return false;
+
+        try
+        {
+            StartSession(fresh: false, packId: ParkedWorld(), parked: true);
+        }
+        catch (Exception ex)
+        {
+            GD.PushError($"[lorrotia] parked story did not open: {ex}");
+            return false;
+        }
+
+        EnterStory();
+        return true;
+    }
+
+    /// <summary>The session was just swapped: rebind the shell, show the new view, start the story.</summary>
+    private void EnterStory()
+    {
         _printedSeq = -1;
         SessionChanged?.Invoke();
         ViewChanged?.Invoke(View);
         Begin();
     }
 
-    /// <summary>The player's own city: dream it into a textual backdrop, then step into it.</summary>
-    public void NewCustomStory(string backdropPrompt)
-    {
-        if (string.IsNullOrWhiteSpace(backdropPrompt)) return;
-        if (File.Exists(SavePath))
-            File.Move(SavePath, Path.ChangeExtension(SavePath, ".previous.json"), overwrite: true);
-
-        PlayerSettings.Update(s => s.World = "thornwake"); // custom world seeds THORNWAKE's grammar
-        var seed = (int)(Godot.Time.GetTicksMsec() & 0x7FFFFFFF);
-        WorldJson.Save(WorldState.CreateCustom(backdropPrompt, "thornwake", seed), SavePath);
-
-        StartSession(fresh: false, packId: "thornwake"); // resume path adopts the authored world
-        _printedSeq = -1;
-        SessionChanged?.Invoke();
-        ViewChanged?.Invoke(View);
-        Begin();
-    }
     /// <summary>Switch storyteller/helper providers live; keeps the same city & history.</summary>
     public void SetStoryteller(string provider, string? model = null)
     {
@@ -194,12 +226,19 @@
         await Guard(Updater!.ApplyAndRestartAsync(_quit.Token));
     }
 
-    private void StartSession(bool fresh, string? packId = null)
+    /// <summary>
+    /// Loads a world and hands the game over to it. <paramref name="parked"/> resumes the parked save
+    /// instead of the current one; the two trade places only once the parked one has loaded.
+    /// </summary>
+    private void StartSession(bool fresh, string? packId = null, bool parked = false)
     {
         Loc.Current = PlayerSettings.Current.EffectiveLanguage;
         SavePath = ResolveSavePath();
         Brain = PlayerSettings.Current.ToBrain();
-        var (state, pack) = SaveSlot.LoadOrStart(fresh ? null : SavePath, Content, packId ?? Brain.World, out var upgrade);
+        var world = packId ?? Brain.World;
+        var source = parked ? PreviousSavePath : SavePath;
+        var (state, pack) = SaveSlot.LoadOrStart(fresh ? null : source, Content, world, out var upgrade);
+        if (parked) AdoptParkedSave(world); // before the running session is let go: a failed swap leaves it playing
 
         if (Session is not null) // hot-swap away from the previous session
         {
@@ -311,6 +350,45 @@
         }
     }
 
+    // ─── parked story (one slot beside the current save) ───
+
+    /// <summary>Moves the current save into the parked slot and notes which world it belongs to.</summary>
+    private void ParkSave()
+    {
+        if (!File.Exists(SavePath)) return;
+        File.Move(SavePath, PreviousSavePath, overwrite: true);
+        File.WriteAllText(PreviousWorldPath, Brain.World); // Brain still names the outgoing world here
+    }
+
+    /// <summary>World id noted for the parked save; null for saves parked without a note.</summary>
+    private string? ParkedWorld()
+    {
+        if (!File.Exists(PreviousWorldPath)) return null;
+        var world = File.ReadAllText(PreviousWorldPath).Trim();
+        return world.Length > 0 ? world : null;
+    }
+
+    /// <summary>The parked save becomes the current one and the other way round; the world setting follows.</summary>
+    private void AdoptParkedSave(string world)
+    {
+        if (File.Exists(SavePath))
+        {
+            // work on a copy, so each story has a file at every step
+            var incoming = Path.ChangeExtension(SavePath, ".swap.json");
+            File.Copy(PreviousSavePath, incoming, overwrite: true);
+            File.WriteAllText(PreviousWorldPath, Brain.World);
+            File.Replace(incoming, SavePath, PreviousSavePath); // the current save lands in the parked slot
+        }
+        else
+        {
+            File.Move(PreviousSavePath, SavePath);
+            File.Delete(PreviousWorldPath);
+        }
+
+        PlayerSettings.Update(s => s.World = world);
+        Brain = PlayerSettings.Current.ToBrain();
+    }
+
     // ─── plumbing ───
 
     private static async Task Guard(Task task)
